The two HSL-to-RGB conversions break on hues outside their usual range. HSLtoRGB walks the hue into range by repeated subtraction, which never ends for an infinite hue or for very large finite ones, so a filter can hang. A NaN hue with non-zero saturation does not give grey either. HSLtoRGB4 expects a hue in 0..1, and a hue pushed just past either end gives wrong colours: raw HSV numbers times 255, or negative channels. Both conversions should treat hue as an angle that wraps around, and treat an undefined hue as grey.

HSLtoRGB normalises its hue with two loops. One subtracts 360 while H > 360 and the other adds 360 while H < 0. That is fine for hues a few turns out. It never ends when H is infinite, because infinity minus 360 is still infinity. It also hangs for large finite hues. At 1e10 the gap between neighbouring floats is 1024, so 1e10 - 360 rounds back to 1e10 and the loop makes no progress. A hue like that can come from an adjustment, for example a scale or a division, so the hang is reachable in principle.

The same method handles an undefined hue only when saturation is also zero, through the test float.IsNaN(H) && S == 0. RGBtoHSL returns NaN for grey pixels. If something between the two conversions raises the saturation of such a pixel, HSLtoRGB goes on to the sector computation with a NaN hue. Flooring NaN and casting it to int gives an unspecified value, so the sector switch almost certainly matches no case. The ref outputs then keep whatever the caller passed in, not grey at L. For an infinite hue, a remainder-based wrap also yields NaN, so the grey path has to cover that case too.

My fix for HSLtoRGB is to take H % 360 and, if the result is negative, add one turn. In C# the float remainder keeps the sign of the dividend, so the result lies in (-360, 360), and one addition brings it into [0, 360]. It can reach exactly 360 only when a tiny negative remainder rounds up. The existing H == 360 test already maps that to sector 0, so no new case is needed. For 1e10, which is exact in float, the remainder is 280. The hue lands in sector 4 at once, where today the loop never ends. An infinite H gives NaN from the remainder. A NaN stays NaN.

I could have reused the mod helper in this class. It casts a/b to int, though, and that is unspecified for infinity and overflows for big quotients, so it has the same kind of weakness in another form. The plain remainder operator is exact for every finite float and needs no integer step.

The grey test becomes float.IsNaN(H) || S == 0. For S == 0 with a real hue, p, q and t all equal L, so every sector already gives R = G = B = L. Sending those pixels down the grey path changes nothing visible. The only real change is that a NaN hue now yields grey at the clamped L for any saturation. That matches what RGBtoHSL means by NaN: the pixel had no hue. The summary comment says a NaN hue gives grey only with S = 0, so I rewrite it to describe the wrap and the broader grey rule.

HSLtoRGB4 has the other half of the problem. It scales hue by 6, keeps the H == 6 guard, and truncates to get the sector. For a hue of 1.05 with saturation 1 and value 1, H is 6.3 and i is 6. That falls to the default case, which leaves hue, saturation and value unchanged. The method then returns red 267.75, green 255 and blue 255, the HSV inputs times 255. For -0.05, H is -0.3, truncation gives i = 0 and f = -0.3, so t = 1 - 1.3 = -0.3 and green comes out as -76.5. AutoColorEnhanceFilter feeds this method hues from RGBtoHSL4 that it may well have shifted, so values just outside 0..1 are plausible.

For HSLtoRGB4 I keep only the fractional part of the turn, hue minus its floor. Then 1.05 becomes about 0.05: H is about 0.3, i = 0 and t ≈ 0.3, giving red 255, green about 76.5 and blue 0. The hue -0.05 becomes 0.95: H is 5.7, i = 5, f = 0.7 and q = 0.3, giving red 255, green 0 and blue 76.5. That is the colour a twentieth of a turn before red, as it should be. A tiny negative hue such as -1e-9 becomes exactly 1.0f after the subtraction, so H is 6. The existing H == 6 guard maps it to sector 0, which is why I keep that guard. Hues already in [0, 1) are unchanged by the wrap, and exactly 1 becomes 0, which is what the guard did before. Current callers therefore get the same results.

A NaN or infinite hue in HSLtoRGB4 has no fractional part to keep. Before the grey branch I set saturation to zero for such hues. The existing grey branch then copies value into all three channels. I considered an extra grey branch of its own, but that would duplicate the final scaling by 255.

I leave saturation, value and luminance handling alone. HSLtoRGB already clamps S and L. HSLtoRGB4 has never clamped its inputs, and starting to do so would change the results of existing callers. The default case of the switch becomes unreachable once the sector index stays in 0..5, but it does no harm, so it stays. The summary of HSLtoRGB4 grows to state the wrapping and the grey rule, since callers now depend on both.

A test should pin down several points. HSLtoRGB with an infinite hue, and with 1e10, returns promptly; the latter gives the same colour as 280. HSLtoRGB with a NaN hue and S = 0.5 gives R = G = B = L. HSLtoRGB4 with hues 1.05 and -0.05 gives the same results as 0.05 and 0.95. The existing round trips still hold: hue 30 with S and L at 1 gives (1, 0.5, 0), and hue 0.084 with full saturation and value gives about (255, 128, 0).

@@ -350,18 +350,16 @@
         }
 
         /// <summary>
-        /// H is wrapped into 0..360, S and L are clamped to 0..1, and a NaN hue with S = 0 gives
-        /// grey at L. Otherwise the hue picks one of six 60° sectors, and H = 360 counts as sector
-        /// 0.
+        /// H is wrapped into 0..360 by its remainder, however large, S and L are clamped to 0..1,
+        /// and a NaN or infinite hue gives grey at L whatever S is. Otherwise the hue picks one of
+        /// six 60° sectors, and H = 360 counts as sector 0.
         /// </summary>
         public static void HSLtoRGB(float H, float S, float L, ref float R, ref float G, ref float B)
         {
-            // normalize Hue
-            while (H > 360)
-            {
-                H = H - 360;
-            }
-            while (H < 0)
+            // normalize Hue: the remainder keeps the sign of H, so one turn lifts a negative
+            // result into 0..360. An infinite H gives NaN here and is handled as grey below.
+            H = H % 360;
+            if (H < 0)
             {
                 H = H + 360;
             }
@@ -383,7 +381,8 @@
                 L = 1;
             }
 
-            if (float.IsNaN(H) && S == 0)
+            // A NaN hue has no sector, so it is grey at L; with S = 0 every sector gives grey too.
+            if (float.IsNaN(H) || S == 0)
             {
                 G = L;
                 R = L;
@@ -535,10 +534,23 @@
         }
 
         /// <summary>
-        /// Convert HSL to RGB
+        /// Convert HSL to RGB. hue is a fraction of a turn and is wrapped into 0..1, so 1.05 picks
+        /// the same colour as 0.05 and -0.05 the same as 0.95; a NaN or infinite hue gives grey at
+        /// value.
         /// </summary>
         public static void HSLtoRGB4(float hue, float saturation, float value, out float red, out float green, out float blue)
         {
+            if (float.IsNaN(hue) || float.IsInfinity(hue))
+            {
+                // no hue is defined, so the colour is treated as a shade of gray
+                saturation = 0;
+            }
+            else
+            {
+                // keep only the fraction of the turn, so the sector index below stays in 0..5
+                hue -= (float)System.Math.Floor(hue);
+            }
+
             // if saturation is 0, the color is a shade of gray
             if (saturation == 0)
             {
